A texture animation always starts on the very first Update after Start. When several animated sprites are placed in a scene, they all begin at the same moment. The only way to stagger them is an extra script that enables the component later.

I want an inspector setting, in seconds, that keeps the sprite hidden for a while before its first pass begins. Repeated loops should not wait again. With the setting left at zero, playback must behave exactly as it does today. Negative values should be treated like the other timing settings, as zero.

Today Start derives the frame time and tile scale, disables the renderer and puts the state machine in IDLE, with the comment "Hidden until IDLE runs on the first Update and shows it." On the first Update, IDLE sets the top-left offset and zeroes mCurrentTime and mCurrentFadingTime. It also enables the renderer and moves on to FIRST_FRAME or ANIMATION. Nothing in the component can postpone that first IDLE, so every instance starts the frame after it is created. The sparkle sprite in the host scene is one example: it is added with AddComponent and starts straight away.

The natural way to express a wait in this class is another state, because everything else is already a state driven by mCurrentTime. I add WAITING to ANIMATION_STATE after ENDED. The enum is private and stored as an int in mState, but appending keeps every existing value unchanged anyway.

I could instead put the wait inside IDLE itself, checking elapsed time before showing the frame. IDLE is also where a finished forward pass returns to restart from frame 0, and it zeroes mCurrentTime every time it runs. A delay check there would either wait again on every loop, which the task rules out, or need an extra flag to remember the first pass. A separate state that only Start can enter avoids both problems. IDLE stays exactly as it is.

The new public float startDelay sits next to the fade settings and gets the same treatment in Start as clampFirstFrame and the fades: negative values become 0. Start then sets mCurrentTime to 0 explicitly, rather than relying on the field default. It chooses WAITING when startDelay is above 0 and IDLE otherwise. The renderer is already disabled just before this. During WAITING nothing is visible and the material does not need touching. The Start comment about being hidden until the first Update becomes false with a delay, so I reword it. The file header's "Playback starts on the first Update" gets the same correction.

The WAITING case in Update only compares mCurrentTime with startDelay and switches to IDLE once the delay is reached. The time step is still added after the switch, so the count advances while waiting. As the existing comment above the switch says, a new state runs on the next frame, which means IDLE shows the first tile one Update after the delay runs out. I keep that convention rather than jumping into IDLE in the same frame. Every other transition in the class works this way. IDLE also resets both clocks, so the time spent waiting never leaks into the frame index or the fade-in.

An example with startDelay 0.5 and a steady deltaTime of 0.1: today the sprite appears on the first Update with frame 0. With the new lines, Updates that see mCurrentTime at 0, 0.1, 0.2, 0.3 and 0.4 stay in WAITING with the renderer off. The sixth Update sees about 0.5 and switches to IDLE, and the seventh shows frame 0. Because the times are summed floats, the sum may land slightly under 0.5 and cost one more frame. That is the same tolerance every other comparison in the class lives with. With startDelay 0, or a negative value clamped to 0, Start picks IDLE as before, and the first Update behaves identically to now.

Other edge cases follow from the placement. Loops never pass through WAITING again, because LAST_FRAME returns to IDLE and BACK_FIRST_FRAME and BACK_ANIMATION return to ANIMATION, so the delay applies only once per component. The fade limits computed in Start are based on the visible play time, and the delay is not part of that, so maxTimeTotal is left alone. IDLE still handles the initial alpha when fadeBeginning is above 0, so a fade-in after the delay starts from transparent exactly as it does without one. Callers that never set the field get 0 and see no difference.

A test should pin down a few things. With startDelay 0, the renderer is enabled after the first Update. With a positive delay, the renderer stays disabled until mCurrentTime reaches the delay and becomes enabled on the following Update. After a full forward pass with loopCount 0, the sprite restarts from IDLE without a second wait. A negative startDelay should behave like 0.

@@ -5,7 +5,7 @@
  * runs a state machine on mState timed by mCurrentTime, which each state resets or reduces by the
  * time it used. Forward play runs IDLE, FIRST_FRAME, ANIMATION and LAST_FRAME; reverse adds
  * BACK_ANIMATION and BACK_FIRST_FRAME before returning to ANIMATION. Playback starts on the first
- * Update.
+ * Update, or after startDelay seconds spent hidden in WAITING when a delay is set.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
         BACK_ANIMATION,
         BACK_FIRST_FRAME,
         ENDED,
+        WAITING,
     }
 
     /// <summary>
@@ -65,6 +66,12 @@
     public float fadeBeginning;
     public float fadeEnding;
 
+    /// <summary>
+    /// Seconds to stay hidden before the first pass; Start turns negative values into 0. Only the
+    /// first pass waits, later loops restart straight from IDLE.
+    /// </summary>
+    public float startDelay;
+
     // Use this for initialization
     void Start()
     {
@@ -82,9 +89,22 @@
 
         mRenderer.material.SetTextureScale("_MainTex", mSize);
 
-        // Hidden until IDLE runs on the first Update and shows it.
+        // Hidden until IDLE runs and shows it: on the first Update, or after startDelay seconds
+        // spent in WAITING.
         mRenderer.enabled = false;
-        mState = (int)ANIMATION_STATE.IDLE;
+        if(startDelay < 0.0f)
+        {
+            startDelay = 0.0f;
+        }
+        mCurrentTime = 0.0f;
+        if(startDelay > 0.0f)
+        {
+            mState = (int)ANIMATION_STATE.WAITING;
+        }
+        else
+        {
+            mState = (int)ANIMATION_STATE.IDLE;
+        }
         
         if(clampFirstFrame < 0.0f)
         {
@@ -455,6 +475,14 @@
                 newColor1.a = 0.0f;
                 mRenderer.material.SetColor("_Color", newColor1);
                 break;
+            case (int)ANIMATION_STATE.WAITING:
+                // Stays hidden and leaves the material untouched until the delay has run out;
+                // IDLE then shows the first frame on the next Update and restarts both clocks.
+                if (mCurrentTime >= startDelay)
+                {
+                    mState = (int)ANIMATION_STATE.IDLE;
+                }
+                break;
         }
 
         // The only place mCurrentTime grows; IDLE zeroes it before this, so a new pass starts one
